The cleanup question shows at most five of the stale printers and folds the rest into "…외 N개", yet the note under the list says only the listed items will be removed. With seven stale entries, two printers get deleted that the user never saw named. Rows also move down a fixed 28 pixels each, so a long name that wraps runs into the row below it. Every entry that cleanup will remove should be readable before the user agrees, without overlapping text. The window should keep its current size for short lists.

The question screen is built in the constructor. It starts a running `y` at 62 and walks the entries. For each one it adds an auto-sized label at x 36 with a maximum width of 420, then adds a flat 28 to `y`. If another entry remains once five rows are shown, it adds a single "…외 N개" label and stops. The window height is fixed up front as 240 plus 28 for each of at most five entries. The two buttons are then placed 68 pixels above the bottom of the client area.

That produces two concrete problems. The first is about trust. The note `info` says cleanup removes only the items above and leaves other printers alone. The cleanup work, though, is handed the whole entry list: the wizard's callback passes `stale` straight into `CleanupStaleEntries`. With seven entries the dialog names five and says "…외 2개", so two printers are removed that the user never saw. The second problem is layout. Each row has `MaximumSize` 420 wide and zero high, so a long printer name plus its reason wraps onto a second line. The next row still starts only 28 pixels lower, and the two labels overlap. The fixed window height has the same blind spot: it never accounts for wrapped rows or a wrapped note, so the note can crowd or slide under the buttons.

I want every entry listed, each row stacked by its real height, and the window sized from what is actually laid out. For short lists it should keep exactly the size it has today.

One option the code suggests is to drop the five-row cap and grow the window for every entry. That fails with a large stale list, since the dialog could grow taller than the screen. Another is a "show all" toggle that rebuilds the labels. That adds a second layout path for a dialog that only asks one question. A scrolling container is the plain answer. I put the rows in a `Panel` with `AutoScroll`, let it grow with its rows up to the height five single-line rows took before (5 × 28 = 140), and let it scroll past that. The existing row text stays character for character: the "·  " bullet, the name, and the reason in parentheses.

I move the row building into a private `BuildEntryList` that returns the panel and reports through an out parameter whether the rows overflowed. The constructor then only needs to know where the list ends and whether to add a caption. I use a plain out variable instead of `out var`, in keeping with the file's older style, such as the explicit getter on `Cancelled`. I don't rely on `VerticalScroll.Visible`, because before the handle exists that flag may not reflect the final state. The method itself knows the total row height, so it can decide without asking the panel.

Measuring rows needs care. An auto-sized label resizes when its font changes, and its font comes from its parent chain. So the panel goes onto the form before any row goes onto the panel. That way each row has the form's 10pt font by the time I read `row.Height`. Each row then advances by `Math.Max(row.Height + 8, 28)`. The 28 floor keeps single-line rows exactly as far apart as they are now, since one line at this font is probably well under 20 pixels. A wrapped row pushes the next one down by its real height instead of overlapping it. I also set a bottom `AutoScrollMargin` of 8, so that when scrolled to the end the last row keeps a gap under it.

Wrapping width has its own edge case. If I reserved room for the scrollbar only when the list scrolls, the decision would feed back on itself: narrower rows wrap more, which changes the height, which changes whether it scrolls. So I always reserve it. The text width is the panel width 432, minus the 12 indent, minus `SystemInformation.VerticalScrollBarWidth`, minus 4. That is a little narrower than the current 420, but stable. The panel sits at x 24 and its rows at x 12 inside it, so rows still start at x 36 on the form, as they do now.

The "…외 N개" line no longer makes sense once the hidden entries can be scrolled to. When the list overflows, a caption under it gives the total instead, "모두 N개 — 내려서 전부 볼 수 있습니다". That way the user knows there is more below the visible rows. The caption appears only when the list scrolls, so short lists gain nothing new on screen.

After the list, `y` now means the bottom of the list, or of the caption when there is one. The note line keeps `Location = new Point(24, y + 8)` unchanged. For one single-line entry, today's `y` after the loop is 62 + 28 = 90, which puts the note at 98. With the panel, its bottom is 62 + 28 = 90, so the note is again at 98. With no entries at all, both versions leave `y` at 62 and put the note at 70. The panel is then zero pixels tall, and `scrolls` is false because 0 is not above 140.

For the buttons, I add the note to the form first and then read `info.Bottom`, so the note's wrapping is counted. The buttons go at the larger of two values. The first is the old position, 240 + min(count, 5) × 28 − 68. The second is the note's bottom plus 20. The window height is then that top plus the 44-pixel button plus a 24-pixel margin, which is the same margin the old `ClientSize.Height - 68` gave. Keeping the old formula as a floor is deliberate: short, single-line lists come out the same size as before, and only wrapped names or a wrapped note make the window taller. For one entry, the old layout had a 268-pixel height with buttons at 200. The new floor gives 268 − 68 = 200 and a height of 200 + 68 = 268, the same. For seven single-line entries, the old window was 380 with buttons at 312. Now the list is 140 tall, ending at 202. The caption sits at 208 and the note probably sits around 235. The floor of 312 wins, so the window is again 380. The only difference is that all seven names can be reached by scrolling.

The initial `ClientSize` in the constructor keeps the width of 480. Its height becomes a placeholder of 240 until the real height is set at the end. Nothing between those two points reads `ClientSize.Height` anymore, because the buttons now take their top from `buttonsTop`. The progress screen is untouched: `SwitchToProgress` clears the controls, panel included, and sets its own 480 × 262 size. The wizard's path, which constructs the dialog directly and then calls `SwitchToProgress` and `Report`, still works as before. Nothing public changes: `AskCleanup`, `AskCleanupAndRun`, the constructor, and the `ICleanupProgress` members keep their signatures and behaviour.

The class header comment gains a clause saying every entry is listed and the list scrolls. The old comment about height growing 28 per entry up to five, and the one describing the "…외 2개" summary, would both become false. So they give way to comments describing the measured layout and the floor.

On input, the panel is not a tab stop. The scrollbar can be dragged, and the mouse wheel probably scrolls the hovered panel on current Windows. Enter and Esc still map to the two buttons through `AcceptButton` and `CancelButton`, which I leave as they are.

A test should pin down the following. With seven entries, the dialog contains a row label for each of the seven names. With five short entries, nothing scrolls and there is no caption. A row with a very long name does not overlap the next row: the next row's `Top` is at least the long row's `Bottom`. For one or five single-line entries, the client height is still 268 or 380. With many entries, the list height stays at 140, and the buttons sit below the note.

@@ -1,5 +1,6 @@
 /*
- * Asks whether to remove printers left by an earlier install and, in AskCleanupAndRun, runs that
+ * Asks whether to remove printers left by an earlier install, listing every one of them in a list
+ * that scrolls once its rows outgrow five single lines, and, in AskCleanupAndRun, runs that
  * removal in the same window while showing progress. Choosing cleanup with a work callback swaps
  * the layout to a progress screen and starts the callback on a pool thread, handing it this dialog
  * as ICleanupProgress. Report and FinishProgress then post updates, and the final Close, back to
@@ -34,6 +35,14 @@
         /// </summary>
         private volatile bool _cancelled;   // 정리를 멈출 길이 있어야 한다
         private System.Action<ICleanupProgress> _work;   // 답하자마자 정리를 시작해, 끝나는 곳에서 이 창이 닫힌다
+        /// <summary>
+        /// The entry list scrolls once its rows are taller than this, which is the height five
+        /// single-line rows have always taken.
+        /// </summary>
+        private const int ListMaxHeight = 5 * 28;
+        /// <summary>Each row advances at least this far, so single-line rows keep their spacing.</summary>
+        private const int MinRowStep = 28;
+        private const int ListWidth = 432;
 
         public bool Cancelled { get { return _cancelled; } }
 
@@ -68,9 +77,9 @@
             StartPosition = FormStartPosition.CenterParent;
             BackColor = UiTheme.Window;
             Font = new Font("맑은 고딕", 10F);
-            // Height grows by 28px per listed entry, up to five: e.g. seven entries give 240 + 5 *
-            // 28 = 380.
-            ClientSize = new Size(480, 240 + Math.Min(entries.Count, 5) * 28);
+            // The width is fixed; the height is settled at the end of the constructor, once the
+            // list and the note have been laid out and their wrapped heights are known.
+            ClientSize = new Size(480, 240);
 
             var head = new Label
             {
@@ -81,28 +90,18 @@
             };
             Controls.Add(head);
 
-            int y = 62;
-            int shown = 0;
-            foreach (var e in entries)
-            {
-                // After five rows the rest are summarised in one line, e.g. seven entries show
-                // five rows and "…외 2개".
-                if (shown >= 5)
-                {
-                    var more = new Label { Text = "…외 " + (entries.Count - 5) + "개", ForeColor = UiTheme.TextSub, AutoSize = true, Location = new Point(36, y) };
-                    Controls.Add(more);
-                    y += 28;
-                    break;
-                }
-                var row = new Label
-                {
-                    Text = "·  " + e.Name + "   (" + e.Reason + ")",
-                    ForeColor = UiTheme.Text, AutoSize = true, Location = new Point(36, y),
-                    MaximumSize = new Size(420, 0)
-                };
-                Controls.Add(row);
-                y += 28;
-                shown++;
+            // Every entry is listed, since the note below promises that only these are removed.
+            // Rows are stacked by their measured height inside a list that scrolls once it is
+            // taller than five single-line rows.
+            bool scrolls;
+            var list = BuildEntryList(entries, new Point(24, 62), out scrolls);
+            int y = list.Bottom;
+            if (scrolls)
+            {
+                // When not every row fits, the total tells the user there is more to scroll to.
+                var more = new Label { Text = "모두 " + entries.Count + "개 — 내려서 전부 볼 수 있습니다", ForeColor = UiTheme.TextSub, AutoSize = true, Location = new Point(36, y + 6) };
+                Controls.Add(more);
+                y = more.Bottom;
             }
 
             var info = new Label
@@ -113,7 +112,13 @@
             };
             Controls.Add(info);
 
-            var btnClean = new Button { Text = "정리하고 설치  (권장)", Size = new Size(210, 44), Location = new Point(24, ClientSize.Height - 68) };
+            // The buttons sit below the note, measured after it is added so its wrapping counts.
+            // The old fixed layout stays as a floor: short single-line lists keep the size they
+            // had (one entry: buttons at 200, window 268), and only wrapped rows or a wrapped note
+            // make the window taller.
+            int buttonsTop = Math.Max(240 + Math.Min(entries.Count, 5) * 28 - 68, info.Bottom + 20);
+
+            var btnClean = new Button { Text = "정리하고 설치  (권장)", Size = new Size(210, 44), Location = new Point(24, buttonsTop) };
             UiTheme.StylePrimary(btnClean);
             btnClean.Click += (s, ev) =>
             {
@@ -129,12 +134,50 @@
             };
             Controls.Add(btnClean);
 
-            var btnKeep = new Button { Text = "그대로 두고 설치", Size = new Size(210, 44), Location = new Point(246, ClientSize.Height - 68) };
+            var btnKeep = new Button { Text = "그대로 두고 설치", Size = new Size(210, 44), Location = new Point(246, buttonsTop) };
             UiTheme.StyleSecondary(btnKeep);
             btnKeep.Click += (s, ev) => { _cleanup = false; Close(); };
             Controls.Add(btnKeep);
 
             AcceptButton = btnClean; CancelButton = btnKeep;
+
+            // Same 24px margin under the 44px buttons as the old ClientSize.Height - 68 gave.
+            ClientSize = new Size(480, buttonsTop + 44 + 24);
+        }
+
+        /// <summary>
+        /// Lays every entry out as a row in a panel at <paramref name="location"/>. Rows are
+        /// placed by their measured height; the panel is as tall as its rows up to ListMaxHeight
+        /// and scrolls beyond that, which <paramref name="scrolls"/> reports.
+        /// </summary>
+        private Panel BuildEntryList(List<PrinterManager.InstalledPrinterEntry> entries, Point location, out bool scrolls)
+        {
+            var panel = new Panel { Location = location, Width = ListWidth, BackColor = UiTheme.Window, AutoScroll = true };
+            panel.AutoScrollMargin = new Size(0, 8);
+            // The panel goes onto the form first, so the rows inherit the form's font before
+            // their heights are read.
+            Controls.Add(panel);
+
+            // Room for the vertical scrollbar is kept on every row, so whether the list scrolls
+            // never changes how the rows wrap.
+            int textWidth = ListWidth - 12 - SystemInformation.VerticalScrollBarWidth - 4;
+            int rowY = 0;
+            foreach (var e in entries)
+            {
+                var row = new Label
+                {
+                    Text = "·  " + e.Name + "   (" + e.Reason + ")",
+                    ForeColor = UiTheme.Text, AutoSize = true, Location = new Point(12, rowY),
+                    MaximumSize = new Size(textWidth, 0)
+                };
+                panel.Controls.Add(row);
+                // A wrapped row pushes the next one down by its real height instead of overlapping it.
+                rowY += Math.Max(row.Height + 8, MinRowStep);
+            }
+
+            scrolls = rowY > ListMaxHeight;
+            panel.Height = Math.Min(rowY, ListMaxHeight);
+            return panel;
         }
 
         /// <summary>정리하는 동안 진행 상황을 보이는 화면으로 바꾼다.</summary>
